The ball-landing marker (BallAuftreffPunkt) is positioned and revealed by near-identical blocks copied throughout the kick-button handling: one-button charging, both open-play buttons, the set pieces, and states 5 and 6. Each copy repeats the reset to the player's feet, the hold-time distance formula, the goal-aim angle bands, the cross ellipse and the four-line "make visible" sequence. Any tweak to aiming must be made in up to eight places, and the copies can drift apart unnoticed. I want a single consistent implementation of marker aiming and display. Every hold time in every state must still put the marker exactly where it goes today.

Right now CheckButtons positions the BallAuftreffPunkt marker by hand wherever a kick can be charged or fired. The usual pattern has three steps. It copies the controlled player's rotation onto the marker. It puts the marker at the player's x and z at height 0.025f. Then it calls Translate(0, 0, d) to push it d units along that facing. This appears in the one-button charge, the two-button button 0 and button 1 charges, the 5.55-unit tap shot, the 12-unit set-piece shot, the set-piece charge for states 1 to 4, the fixed 9 units of state 5 and the longer-button charge of state 6. Right after placement, most of these copies also fetch the renderer's material colour, set alpha to 1, write it back and enable the renderer.

The distances follow one rule in most places: (0.2 + hold) × range, capped at range once the hold passes 0.8 s. Only the range changes. It is 30 for open play and the ordinary set pieces, 35 in state 4 and 42 in state 6. Button 0 in open play is the exception. It charges linearly from zero, with hold × 30 capped at 30 past 1 s. Its comment says so, and I keep it as its own case.

The goal-aim angle bands and the cross ellipse are written out twice, once for the one-button charge and once for button 1. The two copies differ only in their gating. In one-button mode, easy goal and cross aiming apply only once the hold reaches 0.2 s. Below that, the marker is reset to the feet with no Translate at all. Button 1 aims at goal or on the ellipse as soon as it is held, and its fallback always translates by (0.2 + hold) × 30. This is the weakness: the same aiming behaviour lives in two bodies that have to be kept in step by eye.

I introduce a small set of helpers on the partial class, in the same public virtual style as the rest of the file. ShowAimMarker does the alpha-to-1-and-enable sequence. PlaceAimMarkerAhead takes a distance and does the rotate, reset and Translate. AimChargeDistance returns the capped charge formula for a hold time and a range. AimMarkerByCharge holds the easy-goal, cross and ahead-of-player choice once, with a boolean that says whether the charge counts as started. The one-button path passes hold ≥ 0.2 for that boolean. Button 1 passes true. With true, the fallback uses AimChargeDistance with range 30. With false, it places the marker at the feet with distance 0, and Translate(0, 0, 0) leaves it there, as the original else branch did.

I considered one helper carrying every variant through parameters: range, cap, linear or offset formula, a gating threshold. That would collapse button 0's linear charge and state 5's fixed distance into flags and make each call site harder to read than the code it replaces. Splitting placement, distance and display lets each call site state its own rule in one readable line. State 5 becomes PlaceAimMarkerAhead(9). Button 0 keeps its explicit "> 1 ? 30 : hold × 30" choice, now expressed through PlaceAimMarkerAhead.

The gating needs care. The one-button code tests >= 0.2 to enter easy goal or cross aiming, but > 0.2 before translating in its fallback. The hold arrays are probably float, because (0.2f + FireButtonBlindHoldTime[3]) * 30 is passed straight to Translate. A float widened to double can never equal the double 0.2, since 0.2 is not representable as a float, so >= 0.2 and > 0.2 give the same answer for every stored value. One boolean therefore covers both tests without changing behaviour.

The cap comparison also differs between copies. The one-button site compares with 0.8f, the others with the double 0.8, and the helper uses 0.8. The two can disagree only for a hold of exactly 0.8f. There the uncapped formula gives (0.2f + 0.8f) × 30, which is 30, the same as the cap. The same continuity holds for ranges 35 and 42, so the shared helper gives the same distances at the boundary.

State 6 picks the longer-held button: if button 0's time is greater it uses that, otherwise button 1's. That is Mathf.Max of the two, and Mathf is already used in this file. On a tie both values are equal, so taking either gives the same distance.

Take the one-button charge with no easy goal or cross, as a worked example. A hold of 0.5 s today takes the inner else-if and translates (0.2 + 0.5) × 30 = 21 units. With the new lines, AimMarkerByCharge receives 0.5 with the charge flag true, and AimChargeDistance(0.5, 30) also returns 21. A hold of 0.1 s today resets the marker to the feet and skips Translate. Now the flag is false, so the marker is reset to the feet and translated by zero, which is the same position. In state 6, with button 0 at 0.3 s and button 1 at 0.5 s, today's code takes button 1 and translates (0.2 + 0.5) × 42 = 29.4. The helper takes the maximum, 0.5, and gets the same 29.4.

Order of side effects inside each block stays intact where it matters. oPrepareKickBall is still set before placement. In button 0's charge, oSlowDownToShoot is now set before the marker is placed rather than between the reset and the Translate, but the two do not depend on each other. ShowAimMarker still runs after placement, as every current copy that shows the marker outside the one-button charge does. In one-button mode the marker is still made visible only from 0.2 s. That show call stays inside the existing >= 0.2 block, ahead of the aiming, just as today.

Some things stay as they are. The half-alpha dimming after releases is a separate concern from aiming and remains where it is. The one-button "normal shot at goal" keeps its own Translate of 5.55 units in Space.Self from wherever the marker last stood. That kick deliberately does not reset the marker to the feet, so routing it through PlaceAimMarkerAhead would change where the ball goes. The two-button tap shot and the 12-unit set-piece shot do reset first, so those two fit PlaceAimMarkerAhead exactly.

The comments currently placed inside the duplicated aiming blocks describe behaviour that now lives in the helpers: the angle bands, the cross ellipse timing and the (0.2 + t) × 30 example. I move them onto the helpers so they stay true. I keep the call-site comments that describe state-specific ranges, because those numbers are still worked out at the call site.

Nothing outside this partial class should notice. CheckButtons, CheckButtonsPause and CheckSpielzeit keep their signatures, and the update loop still calls them the same way. The new helpers are additions, so nothing that callers use today changes. The fields the helpers touch are the same fields the inline code touched, fEasyGoalAim among them, so their values after a call are unchanged.

A test should pin the marker's world position after CheckButtons for a fixed player transform across a spread of hold times. It should cover 0.1, 0.2, 0.5, 0.8 and 1.2 s in one-button mode with neither special aim enabled, then with easy goal and with cross aiming. It should cover button 1 at the same holds, including a tiny hold of about 0.01 s, where the marker must already sit (0.2 + t) × 30 ahead. Button 0 at 0.3 and 1.5 s should give 9 and 30 units. Set-piece state 4 against another set-piece state should give 35 and 30 at long holds. State 5 should always give 9 units. State 6 should be tested with unequal and equal hold times. Each case should also check that the renderer ends up enabled with alpha 1 wherever it does today, and that it is not revealed for one-button holds under 0.2 s.

@@ -207,42 +207,12 @@
 					// einen Kurzschuss anzeigen
 					if(FireButtonBlindHoldTime[3] >= 0.2){
 						oPrepareKickBall = true;
-						Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
-						cMark.a = 1;
-						BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
-						BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;	
-					}
-					
-					if (oAllowEasyGoal && FireButtonBlindHoldTime[3] >= 0.2){
-					 	// Multiplying by the attack direction makes one set of angle bands work
-					 	// for both ends of the pitch.
-					 	var fAnglePlayerToGoal2 = fAnglePlayerToGoal * iPlayerDirectionUp;
-						// Angles within ±15° aim at the goal centre, and angles up to ±55° aim one
-						// unit inside the far side of the goal. For example, −30° with direction 1
-						// gives vGoalInnen.x − 1. Beyond ±55° the aim keeps the ball's own x.
-						if(fAnglePlayerToGoal2 >= -15 && fAnglePlayerToGoal2 <= 15) fEasyGoalAim = 0;
-						else if (fAnglePlayerToGoal2 < 0 && fAnglePlayerToGoal2 >= -55) fEasyGoalAim = vGoalInnen.x - 1;
-						else if (fAnglePlayerToGoal2 > 0 && fAnglePlayerToGoal2 <= 55) fEasyGoalAim = - (vGoalInnen.x - 1);
-						else fEasyGoalAim = BallPos.x;
-						// z sits on the goal line of the end being attacked, taken from vAus.y and
-						// signed by direction.
-						BallAuftreffPunkt.position = new Vector3(fEasyGoalAim,0.025f,vAus.y * iPlayerDirectionUp);
-					}else if(oAllowFlanke && FireButtonBlindHoldTime[3] >= 0.2){
-						// The cross marker traces an ellipse, 4 units wide in x and 2 in z, around
-						// vFlanke at that end. One lap takes about 1.26 s, so the landing point
-						// depends on release timing.
-						if(iPlayerDirectionUp > 0)BallAuftreffPunkt.position = new Vector3(Mathf.Cos(Time.time*5)*4,0.025f,vFlanke + Mathf.Sin(Time.time*5)*2);
-						else BallAuftreffPunkt.position = new Vector3(Mathf.Cos(Time.time*5)*4,0.025f,-vFlanke - Mathf.Sin(Time.time*5)*2);
-					}else{
-						// Starts the marker at the player's feet, facing the player's direction,
-						// so the Translate below pushes it straight ahead.
-						BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-						BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
-						// Aim distance grows with hold time: (0.2 + t) × 30, e.g. 0.5 s gives 21
-						// units, capped at 30 past 0.8 s.
-						if(FireButtonBlindHoldTime[3] > 0.8f) BallAuftreffPunkt.Translate(0, 0, 30);
-						else if(FireButtonBlindHoldTime[3] > 0.2) BallAuftreffPunkt.Translate(0, 0, (0.2f+FireButtonBlindHoldTime[3])*30);
-					}
+						ShowAimMarker();
+					}
+					
+					// Below 0.2 s the marker waits at the player's feet. From 0.2 s it aims at the
+					// goal, traces the cross ellipse or moves ahead with the hold time.
+					AimMarkerByCharge(FireButtonBlindHoldTime[3], FireButtonBlindHoldTime[3] >= 0.2);
 					
 					if(FireButtonBlindHoldTime[3] >= 0.3) oSlowDownToShoot = true;
 				}
@@ -272,9 +242,7 @@
 						}else{														// normaler Schuss auf's Tor
 					  		// The marker is reset to the player and pushed 5.55 units ahead, so a
 					  		// tap always shoots a short distance in the facing direction.
-					  		BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-					  		BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z); 
-				          	BallAuftreffPunkt.Translate(0,0,5.55f);  
+					  		PlaceAimMarkerAhead(5.55f);
 							GetComponent<AudioSource>().PlayOneShot(SoundBall);
 				          	CalcTorlienienX (iPlayerSteuerbar[0]);
 				          	GetComponent<BallPhysics>().ShootBall(0.2f, BallAuftreffPunkt.position, -1, Players[iPlayerSteuerbar[0]].GetComponent<Player>().schussStaerke);
@@ -291,15 +259,10 @@
 				// 1 s. Button 1 instead starts at 6 units.
 				if(FireButtonHoldTime[0] > 0.2001 && ballIsAttachedAtPlayer > -1 && iPlayerSteuerbar[0] == ballIsAttachedAtPlayer){
 					oPrepareKickBall = true;
-					BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-					BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z); 
-				  	if(FireButtonHoldTime[0] >= 0.3) oSlowDownToShoot = true;
-					if(FireButtonHoldTime[0] > 1) BallAuftreffPunkt.Translate(0, 0, 30);
-				 	else BallAuftreffPunkt.Translate(0, 0, FireButtonHoldTime[0]*30); 
-				 	Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
-					cMark.a = 1;
-					BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
-					BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;				
+					if(FireButtonHoldTime[0] >= 0.3) oSlowDownToShoot = true;
+					if(FireButtonHoldTime[0] > 1) PlaceAimMarkerAhead(30);
+					else PlaceAimMarkerAhead(FireButtonHoldTime[0]*30);
+					ShowAimMarker();
 				}
 
 
@@ -338,26 +301,8 @@
 				if(FireButtonHoldTime[1] > 0.0001 && ballIsAttachedAtPlayer > -1 && iPlayerSteuerbar[0] == ballIsAttachedAtPlayer){
 					oPrepareKickBall = true;
 					if(FireButtonHoldTime[1] >= 0.3)oSlowDownToShoot = true;
-					if(oAllowEasyGoal){
-						var fAnglePlayerToGoal2 = fAnglePlayerToGoal * iPlayerDirectionUp;
-						if(fAnglePlayerToGoal2 >= -15 && fAnglePlayerToGoal2 <= 15) fEasyGoalAim = 0;
-						else if (fAnglePlayerToGoal2 < 0 && fAnglePlayerToGoal2 >= -55) fEasyGoalAim = vGoalInnen.x - 1;
-						else if (fAnglePlayerToGoal2 > 0 && fAnglePlayerToGoal2 <= 55) fEasyGoalAim = - (vGoalInnen.x - 1);
-						else fEasyGoalAim = BallPos.x;
-						BallAuftreffPunkt.position = new Vector3(fEasyGoalAim,0.025f,vAus.y * iPlayerDirectionUp);
-					}else if(oAllowFlanke){
-						if(iPlayerDirectionUp > 0)BallAuftreffPunkt.position = new Vector3(Mathf.Cos(Time.time*5)*4,0.025f,vFlanke + Mathf.Sin(Time.time*5)*2);
-						else BallAuftreffPunkt.position = new Vector3(Mathf.Cos(Time.time*5)*4,0.025f,-vFlanke - Mathf.Sin(Time.time*5)*2);
-					}else{
-						BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-				  		BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
-				  		if(FireButtonHoldTime[1] > 0.8) BallAuftreffPunkt.Translate(0, 0, 30);
-						else BallAuftreffPunkt.Translate(0, 0, (0.2f+FireButtonHoldTime[1])*30);
-					}
-				  	Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
-					cMark.a = 1;
-					BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
-					BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;						
+					AimMarkerByCharge(FireButtonHoldTime[1], true);
+					ShowAimMarker();
 				}
 			}
 
@@ -374,9 +319,7 @@
 				  			if(iPlayerAnspielbar[0] > -1)GetComponent<BallPhysics>().ShootBall(0.5f, PlayersFuss[iPlayerAnspielbar[0]].transform.position, iPlayerAnspielbar[0], Players[iPlayerSteuerbar[0]].GetComponent<Player>().schussStaerke);
 				  			else{
 		  						oPrepareKickBall = true;
-					  			BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-						  		BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
-				          		BallAuftreffPunkt.Translate(0,0,12);
+					  			PlaceAimMarkerAhead(12);
 				          		GetComponent<BallPhysics>().ShootBall(0.5f, BallAuftreffPunkt.position, -1, Players[iPlayerSteuerbar[0]].GetComponent<Player>().schussStaerke);
 				  			}
 				  			// Setting iExtraWait to 0 ends the set piece, so the next call handles
@@ -403,21 +346,10 @@
 
 				  	if(FireButtonHoldTime[1] > 0.0001 && ballIsAttachedAtPlayer > -1 && iPlayerSteuerbar[0] == ballIsAttachedAtPlayer){
 						oPrepareKickBall = true;
-						BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-					  	BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
-					  	// State 4 reaches further: 0.5 s gives (0.2 + 0.5) × 35 = 24.5 units,
-					  	// against 21 in the other states.
-					  	if(iExtraWait == 4){
-						   if(FireButtonHoldTime[1] > 0.8) BallAuftreffPunkt.Translate(0, 0, 35);
-						   else BallAuftreffPunkt.Translate(0, 0, (0.2f+FireButtonHoldTime[1])*35);
-						}else{
-						   if(FireButtonHoldTime[1] > 0.8) BallAuftreffPunkt.Translate(0, 0, 30);
-						   else BallAuftreffPunkt.Translate(0, 0, (0.2f+FireButtonHoldTime[1])*30);
-						}
-					  	Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
-						cMark.a = 1;
-						BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
-						BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;				
+						// State 4 reaches further: 0.5 s gives (0.2 + 0.5) × 35 = 24.5 units,
+						// against 21 in the other states.
+						PlaceAimMarkerAhead(AimChargeDistance(FireButtonHoldTime[1], iExtraWait == 4 ? 35 : 30));
+						ShowAimMarker();
 				  	}
 
 				}
@@ -447,15 +379,10 @@
 				if(iPlayerSteuerbar[0] > -1 && iPlayerSteuerbar[0] == ballIsAttachedAtPlayer){
 					if(FireButtonHoldTime[0] > 0.00001 || FireButtonHoldTime[1] > 0.00001){
 						oPrepareKickBall = true;
-						BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-						BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
 						// In this state the marker sits at a fixed 9 units ahead, however long the
 						// button is held.
-						BallAuftreffPunkt.Translate(0, 0, 9);
-						Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
-						cMark.a = 1;
-						BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
-						BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;				
+						PlaceAimMarkerAhead(9);
+						ShowAimMarker();
 					}
 				}
 				
@@ -473,21 +400,10 @@
 				if(FireButtonHoldTime[0] > 0.0001 || FireButtonHoldTime[1] > 0.0001){
 					if(ballIsAttachedAtPlayer > -1 && iPlayerSteuerbar[0] == ballIsAttachedAtPlayer){
 						oPrepareKickBall = true;
-						BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
-						BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
 						// The longer-held button sets the distance, with a scale of 42. For
 						// example, 0.5 s gives 29.4 units, capped at 42 after 0.8 s.
-						if(FireButtonHoldTime[0] > FireButtonHoldTime[1]){
-							if(FireButtonHoldTime[0] > 0.8) BallAuftreffPunkt.Translate(0, 0, 42);
-							else BallAuftreffPunkt.Translate(0, 0, (0.2f+FireButtonHoldTime[0])*42);
-						}else{
-						   if(FireButtonHoldTime[1] > 0.8) BallAuftreffPunkt.Translate(0, 0, 42);
-						   else BallAuftreffPunkt.Translate(0, 0, (0.2f+FireButtonHoldTime[1])*42);
-						}
-						Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
-						cMark.a = 1;
-						BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
-						BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;				
+						PlaceAimMarkerAhead(AimChargeDistance(Mathf.Max(FireButtonHoldTime[0], FireButtonHoldTime[1]), 42));
+						ShowAimMarker();
 				  	}
 				}
 			}else if(iExtraWait == 7 && ((MenuGameVars.oOneButton && FireButtonBlindHoldTime[3] < -0.00001) || !MenuGameVars.oOneButton && (FireButtonHoldTime[0] < -0.00001 || FireButtonHoldTime[1] < -0.00001))){
@@ -519,4 +435,64 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Makes the BallAuftreffPunkt marker fully opaque and visible.
+	/// </summary>
+	public virtual void ShowAimMarker(){
+		Color cMark = BallAuftreffPunkt.GetComponent<Renderer>().material.color;
+		cMark.a = 1;
+		BallAuftreffPunkt.GetComponent<Renderer>().material.color = cMark;
+		BallAuftreffPunkt.GetComponent<Renderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Starts the marker at the controlled player's feet, facing the player's direction, and
+	/// pushes it fDistance units straight ahead. A distance of 0 leaves it at the feet.
+	/// </summary>
+	public virtual void PlaceAimMarkerAhead(float fDistance){
+		BallAuftreffPunkt.rotation = Players[iPlayerSteuerbar[0]].transform.rotation;
+		BallAuftreffPunkt.position = new Vector3(Players[iPlayerSteuerbar[0]].transform.position.x,0.025f,Players[iPlayerSteuerbar[0]].transform.position.z);
+		BallAuftreffPunkt.Translate(0, 0, fDistance);
+	}
+
+	/// <summary>
+	/// Aim distance grows with hold time: (0.2 + t) × fRange, capped at fRange past 0.8 s. With a
+	/// range of 30, 0.5 s gives 21 units.
+	/// </summary>
+	public virtual float AimChargeDistance(float fHold, float fRange){
+		if(fHold > 0.8) return fRange;
+		return (0.2f+fHold)*fRange;
+	}
+
+	/// <summary>
+	/// Places the marker for a charging kick in open play. Easy goal and cross aiming apply only
+	/// when oCharged is set. Otherwise the marker goes ahead of the player by the charge
+	/// distance, or stays at the feet when oCharged is not set.
+	/// </summary>
+	public virtual void AimMarkerByCharge(float fHold, bool oCharged){
+		if(oAllowEasyGoal && oCharged){
+			// Multiplying by the attack direction makes one set of angle bands work for both ends
+			// of the pitch.
+			var fAnglePlayerToGoal2 = fAnglePlayerToGoal * iPlayerDirectionUp;
+			// Angles within ±15° aim at the goal centre, and angles up to ±55° aim one unit inside
+			// the far side of the goal. For example, −30° with direction 1 gives vGoalInnen.x − 1.
+			// Beyond ±55° the aim keeps the ball's own x.
+			if(fAnglePlayerToGoal2 >= -15 && fAnglePlayerToGoal2 <= 15) fEasyGoalAim = 0;
+			else if (fAnglePlayerToGoal2 < 0 && fAnglePlayerToGoal2 >= -55) fEasyGoalAim = vGoalInnen.x - 1;
+			else if (fAnglePlayerToGoal2 > 0 && fAnglePlayerToGoal2 <= 55) fEasyGoalAim = - (vGoalInnen.x - 1);
+			else fEasyGoalAim = BallPos.x;
+			// z sits on the goal line of the end being attacked, taken from vAus.y and signed by
+			// direction.
+			BallAuftreffPunkt.position = new Vector3(fEasyGoalAim,0.025f,vAus.y * iPlayerDirectionUp);
+		}else if(oAllowFlanke && oCharged){
+			// The cross marker traces an ellipse, 4 units wide in x and 2 in z, around vFlanke at
+			// that end. One lap takes about 1.26 s, so the landing point depends on release timing.
+			if(iPlayerDirectionUp > 0)BallAuftreffPunkt.position = new Vector3(Mathf.Cos(Time.time*5)*4,0.025f,vFlanke + Mathf.Sin(Time.time*5)*2);
+			else BallAuftreffPunkt.position = new Vector3(Mathf.Cos(Time.time*5)*4,0.025f,-vFlanke - Mathf.Sin(Time.time*5)*2);
+		}else{
+			if(oCharged) PlaceAimMarkerAhead(AimChargeDistance(fHold, 30));
+			else PlaceAimMarkerAhead(0);
+		}
+	}
 }
